Every PGM sender is built with the same fixed send window: 10000 kbit/s and a 10000000-byte window. A caller that needs a slower or faster group, or a window set in milliseconds, cannot ask for one. When the window option is refused, that fact only appears in a log line, so the caller never learns that it did not apply.

Senders should accept their own rate and window sizes, and the current two-argument construction should keep today's values. Settings that cannot describe a usable window should be rejected before any socket exists. Callers should be able to read back the window they requested and whether it actually took effect.

Right now the constructor fills an RM_SEND_WINDOW with three literals just before connecting: RateKbitsPerSec = 10000, WindowSizeInMSecs = 0 and WindowSizeInBytes = 10000000. It passes that struct to setsockopt with level 113 and option 1001. The return value goes to a log line and nothing else, and the comment above the call says so. The rate is the main tuning knob of a PGM sender, because it caps how fast the sender pushes data into the group. Here it sits buried in the middle of socket setup, and no caller can change it.

The two-argument form is what the admin client uses today. It calls new PGMSender(CyvilixConstants.PGMAddress, CyvilixConstants.PGMPort) and later Close. That call has to keep compiling and keep getting exactly the window it gets now. So I keep the two-argument constructor, turn it into a thin chain onto a new five-argument constructor, and pass it three public constants that carry the present literals: DefaultRateKbitsPerSec = 10000, DefaultWindowSizeInMSecs = 0 and DefaultWindowSizeInBytes = 10000000. Setup that runs through the old signature passes setsockopt byte-for-byte the window it passes today.

I considered a settings object or a mutable property that is set after construction. Both fit this class badly. The window has to be set between bind and connect, and the whole setup happens inside the constructor. A property set later would arrive after connect, and I do not want to claim the stack honours a late change. Constructor parameters are the only place where the value can reach setsockopt at the right moment.

The parameters are uint. The native structure's fields are unsigned longs, and the 12-byte length passed to setsockopt matches three 32-bit fields. So PGMHelper's RM_SEND_WINDOW probably declares them as uint and the assignments compile without casts. That still has to be checked against PGMHelper before this goes in. The constructor stores the three values in private fields, and the RM_SEND_WINDOW assignments read from those fields instead of the literals. I keep the trailing comments on the milliseconds and bytes lines, since they still describe the fields.

Validation goes into a private static CheckSendWindow. The new constructor calls it first, before the try block and before WSAStartup. A rejected window therefore never starts Winsock or creates a socket, and the catch block that closes the socket is never involved. CheckSendWindow applies three rules, and all three throw ArgumentException with a new code, PGMS1007. First, a rate of zero is rejected, because a sender with no rate cannot send. Second, a window whose millisecond and byte sizes are both zero is rejected, because then no size is given at all. Third, when only the millisecond size is given, the byte size it implies is rate × milliseconds / 8. One kbit/s over one millisecond is one bit. That product is computed in ulong and must fit into the unsigned field, or the value would wrap.

Take an example. With rate 10000 and 2000 ms, the product is 20,000,000 bits, which gives 2,500,000 bytes and passes. With rate 1,000,000 and 60,000 ms, the product gives 7,500,000,000 bytes, which is above UInt32.MaxValue, so the constructor throws. When a byte size is given explicitly, I leave the combination to the stack rather than invent a consistency rule of my own. The defaults pass all three rules: the rate is nonzero, the byte size is nonzero, and the millisecond size is zero, so the overflow rule does not apply.

The second weakness is the ignored setsockopt result. I considered making a failure throw. That would change what the existing constructor does, because today it carries on when the option fails. The admin client would suddenly start failing in setups that work now. So the constructor still continues either way, and it records optRet == 0 in _sendWindowApplied. When the option fails it also logs WSAGetLastError after the return-code log line, matching how bind failures are reported. The original "setsockopt XXX ret" log line stays as it is. I update the comment above the call so that it names the recorded flag instead of saying the result is only logged.

For the read-back side, I add read-only properties next to the other public members: RateKbitsPerSec, WindowSizeInMSecs, WindowSizeInBytes and SendWindowApplied. They report what the sender asked for and whether the stack accepted it. A caller that passes its own window can check SendWindowApplied and decide for itself whether to Close. The properties use explicit get accessors in the older style, which matches the rest of the class. Nothing in Send, Accept, Receive or Close changes.

The header comment at the top of the class describes setup step by step. It now also says where the window comes from, that it is checked before Winsock starts, and where its outcome is kept. The rest of that paragraph remains true.

A few edge cases need care. If the constructor throws from the try block after the window was applied, the half-built object never reaches the caller, so the recorded flag does not matter. A windowSizeInMSecs of zero with a nonzero byte size is exactly today's default and stays legal. Passing uint.MaxValue as the byte size is accepted by the check and left to setsockopt. If the stack refuses it, SendWindowApplied comes back false. The validation exceptions come from CheckSendWindow and never pass through the catch block, so they are not rethrown with a lost stack.

Overload resolution has to stay unambiguous. The old call passes a string and an int and matches only the two-argument constructor. The new constructor needs three extra uint arguments, so no existing call can pick it up by accident. The constants are public, so a caller that wants the default rate with a different window size can pass DefaultRateKbitsPerSec instead of repeating 10000.

Tests should pin down several things. The two-argument constructor must report a rate of 10000, 0 ms and 10000000 bytes. A zero rate must throw ArgumentException before any socket is created. A window of 0 ms and 0 bytes must throw. The 1,000,000 kbit/s by 60,000 ms case must throw, while 10000 by 2000 must be accepted. On a machine with PGM available, SendWindowApplied should come back true for the defaults.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native sending socket that is fully set up in the constructor. Winsock is started, and
  * the socket is created, bound to any local address on port 0, given a send-window option and
- * connected to the group address and port. Send then writes directly to that socket, Accept and
- * Receive always throw, and Close releases it. Any failure during setup closes the socket and
- * rethrows.
+ * connected to the group address and port. The send window (rate in kbit/s, size in milliseconds
+ * and in bytes) is given by the caller or taken from the Default constants; it is checked before
+ * Winsock is started, and whether the option took effect is kept in SendWindowApplied. Send then
+ * writes directly to that socket, Accept and Receive always throw, and Close releases it. Any
+ * failure during setup closes the socket and rethrows.
  */
 namespace com.cyvilix.pgm {
 	using System;
@@ -17,11 +19,31 @@
 		private ushort _port;
 		private IPAddress _ipAddress;
 
+		// Send window used when the caller gives none; these are the values every sender
+		// requested before the window became configurable.
+		public const uint DefaultRateKbitsPerSec = 10000;
+		public const uint DefaultWindowSizeInMSecs = 0;
+		public const uint DefaultWindowSizeInBytes = 10000000;
+
+		private uint _rateKbitsPerSec;
+		private uint _windowSizeInMSecs;
+		private uint _windowSizeInBytes;
+		private bool _sendWindowApplied;
+
 		public bool IsSender() {
 			return true;
 		}
 
-		public PGMSender(string addrStr, int port) {
+		public PGMSender(string addrStr, int port)
+			: this(addrStr, port, DefaultRateKbitsPerSec, DefaultWindowSizeInMSecs, DefaultWindowSizeInBytes) {
+		}
+
+		public PGMSender(string addrStr, int port, uint rateKbitsPerSec, uint windowSizeInMSecs, uint windowSizeInBytes) {
+			// Checked before WSAStartup, so a rejected window never creates a socket.
+			CheckSendWindow(rateKbitsPerSec, windowSizeInMSecs, windowSizeInBytes);
+			this._rateKbitsPerSec = rateKbitsPerSec;
+			this._windowSizeInMSecs = windowSizeInMSecs;
+			this._windowSizeInBytes = windowSizeInBytes;
 			try {
 				//Create socket value
 				this._port = (ushort) port;
@@ -69,17 +91,22 @@
 					throw new Exception("Cyvilix ErrorCode PGMS1003: Unable to bind to PGM Socket");
 				}
 				PGMHelper.RM_SEND_WINDOW rmSendWindow = new PGMHelper.RM_SEND_WINDOW();
-				rmSendWindow.RateKbitsPerSec = 10000;
-				rmSendWindow.WindowSizeInMSecs = 0;    // sender window size in milliseconds
-				rmSendWindow.WindowSizeInBytes = 10000000; // sender window size in bytes
-				// The result is only logged, so the constructor continues whether or not the
-				// window option took effect.
+				rmSendWindow.RateKbitsPerSec = _rateKbitsPerSec;
+				rmSendWindow.WindowSizeInMSecs = _windowSizeInMSecs;    // sender window size in milliseconds
+				rmSendWindow.WindowSizeInBytes = _windowSizeInBytes; // sender window size in bytes
+				Log.Message("send window: "+_rateKbitsPerSec+" kbit/s, "+_windowSizeInMSecs+" ms, "+_windowSizeInBytes+" bytes");
+				// The result is logged and kept in _sendWindowApplied, so the constructor continues
+				// whether or not the window option took effect; callers read SendWindowApplied.
 				int optRet = PGMHelper.setsockopt(_socket,
 					113,
 					1001,
 					ref rmSendWindow,
 					12);
+				_sendWindowApplied = (optRet == 0);
 				Log.Message("setsockopt XXX ret: "+optRet);
+				if(!_sendWindowApplied) {
+					Log.Message("send window not applied, WSALastError "+PGMHelper.WSAGetLastError());
+				}
 				PGMHelper.sockaddr_in sockAddIn = new PGMHelper.sockaddr_in();
 
 				sockAddIn.sin_addr = new PGMHelper.in_addr();
@@ -122,6 +149,25 @@
 
 		}
 
+		// The send window this sender asked for, whether given by the caller or the defaults.
+		public uint RateKbitsPerSec {
+			get { return _rateKbitsPerSec; }
+		}
+
+		public uint WindowSizeInMSecs {
+			get { return _windowSizeInMSecs; }
+		}
+
+		public uint WindowSizeInBytes {
+			get { return _windowSizeInBytes; }
+		}
+
+		// True when setsockopt accepted the send window during construction. When false the
+		// socket runs without the requested window.
+		public bool SendWindowApplied {
+			get { return _sendWindowApplied; }
+		}
+
 		public void Accept() {
 			throw new Exception("Cyvilix ErrorCode PGMS1006: Accept not supported for senders");
 		}
@@ -134,5 +180,21 @@
 			int ret = PGMHelper.closesocket(_socket);
 			Log.Message("Return for pgmclosesocket: "+ret);
 		}
+
+		// Rejects a send window that cannot describe a usable sender. The rate must be positive,
+		// at least one of the two sizes must be given, and when only the size in milliseconds is
+		// given the byte size it implies (rate * milliseconds / 8) must fit in the option's field.
+		private static void CheckSendWindow(uint rateKbitsPerSec, uint windowSizeInMSecs, uint windowSizeInBytes) {
+			if(rateKbitsPerSec == 0) {
+				throw new ArgumentException("Cyvilix ErrorCode PGMS1007: Send rate must be greater than zero", "rateKbitsPerSec");
+			}
+			if(windowSizeInMSecs == 0 && windowSizeInBytes == 0) {
+				throw new ArgumentException("Cyvilix ErrorCode PGMS1007: Send window needs a size in milliseconds or in bytes");
+			}
+			ulong impliedBytes = (ulong) rateKbitsPerSec * windowSizeInMSecs / 8;
+			if(windowSizeInBytes == 0 && impliedBytes > UInt32.MaxValue) {
+				throw new ArgumentException("Cyvilix ErrorCode PGMS1007: Send window of "+windowSizeInMSecs+" ms at "+rateKbitsPerSec+" kbit/s is too large");
+			}
+		}
 	}
 }
